Looking up app users puts every id into a single Graph request. The Graph API accepts only 50 ids per request, so a longer list is rejected and real names are lost. Lookups should work for lists of any length and return each user once.

GetAppUsersRoutine formats the whole of appUserIds into GRAPH_APP_USER_INFO and makes one call. As I understand the Graph API, an "ids" lookup takes at most 50 ids and refuses the request outright above that, rather than answering for the first 50. The routine then falls back, for each id missing from the answer, to fetching picture data one id at a time and adding a placeholder with the localized default name. One oversized list therefore probably turns into a long run of single requests and a list of anonymous users. FriendsService passes its missing ids here, and nothing in this routine bounds how many there are.

I want to split the ids into groups of at most 50 and request the groups in turn, collecting the answers in one list before the fallback starts. Paging by offset, as a friends query would, does not fit because the caller already names the exact ids. Leaving the split to callers would spread a Graph limit outside the service that builds the request. The limit gets its own constant beside MAX_INVITABLES: the two share the value 50 but mean different things.

With 120 ids, the present code sends one request carrying all 120; the new code sends three, carrying 50, 50 and 20. With 50 ids or fewer there is still a single request. Repeated ids need care: one answer keyed by id holds a user once, but the same id in two groups would come back twice, so I take the distinct ids before splitting. An empty list now makes no user-info request and goes on with an empty result.

If one group fails, only its ids should reach the placeholder path, while users from the other groups keep their names. Tests should pin the request count at 0, 1, 50, 51 and 120 ids, a duplicate that straddles the boundary, and a failing second group. The routine's summary says all ids go in one call, so it has to change too.

@@ -103,6 +103,10 @@
         /// </summary>
         private const int RESULTS_PER_PAGE = 500;
         private const int MAX_INVITABLES = 50;
+        /// <summary>
+        /// The Graph API rejects an "ids" request that names more ids than this.
+        /// </summary>
+        private const int MAX_IDS_PER_REQUEST = 50;
         private const string GRAPH_PERMISSIONS = "/me/permissions";
 
         private readonly List<string> requiredReadPermissions = new List<string> { "email", "user_friends" };
@@ -468,19 +472,29 @@
         }
 
         /// <summary>
-        /// Requests all ids in one call. For each requested id missing from the answer, it fetches
+        /// Requests the distinct ids in batches of at most MAX_IDS_PER_REQUEST, one after another.
+        /// For each requested id missing from the answers, it fetches
         /// picture data one id at a time. If a url comes back, it adds a placeholder user carrying
         /// the localized default name. Ids with neither a user nor a url are left out of the list.
         /// </summary>
         private IEnumerator GetAppUsersRoutine(List<string> appUserIds)
         {
-            string graphCall = string.Format(GRAPH_APP_USER_INFO, appUserIds.ToCommaSeparateList());
-            WaitForFacebookApiCall<List<FBUser>> apiCall = new WaitForFacebookApiCall<List<FBUser>>(facebookApiHelper,
-                                                                                                    graphCall, HttpMethod.GET,
-                                                                                                    ProcessAppUserInfoCallback);
-            yield return apiCall;
-
-            List<FBUser> fbList = apiCall.Result;
+            List<FBUser> fbList = new List<FBUser>();
+            // An id repeated across two batches would otherwise be returned twice.
+            List<string> uniqueIds = appUserIds.Distinct().ToList();
+
+            for (int offset = 0; offset < uniqueIds.Count; offset += MAX_IDS_PER_REQUEST)
+            {
+                List<string> batch = uniqueIds.GetRange(offset, Math.Min(MAX_IDS_PER_REQUEST, uniqueIds.Count - offset));
+                string graphCall = string.Format(GRAPH_APP_USER_INFO, batch.ToCommaSeparateList());
+                WaitForFacebookApiCall<List<FBUser>> apiCall = new WaitForFacebookApiCall<List<FBUser>>(facebookApiHelper,
+                                                                                                        graphCall, HttpMethod.GET,
+                                                                                                        ProcessAppUserInfoCallback);
+                yield return apiCall;
+
+                fbList.AddRange(apiCall.Result);
+            }
+
             var defaultUserKey = localizationService.GetText("popup.families.default_user");
             var ids = appUserIds.GetEnumerator();
 
